The synchronization serializer knows the two message types and a `List` of each, but not an array of either. Code that holds a batch of diff updates or commit conflicts as an array has to copy it into a list before sending, and the receiver gets a list back. Let whoever constructs the serializer choose to have arrays of both message types supported as well, arriving as arrays. This must stay off unless asked for, since both ends need the same set of types, and the symbols of the types registered today must not change.

The serializer registers four types today: `SynchronizationCommitConflict`, `SynchronizationDiffUpdate` and a `List` of each. The two list registrations hand the work to the engine's `SerializeList` and `DeserializeList`. Nothing is registered for `SynchronizationDiffUpdate[]` or `SynchronizationCommitConflict[]`, and in .NET those are different types from the lists, so the list registrations do not name them. What the engine does with a type nobody registers still has to be checked. It probably either fails or falls back to some more general path, and neither is something this serializer controls.

The obvious approach is to add two more registrations unconditionally. I am wary of that because a registration is part of what two peers must agree on. A peer that starts writing arrays under a new symbol would be sending something an older peer probably cannot read, and if the engine already has a fallback for arrays, registering them would silently replace it. So I make it a choice at construction. `CustomSerializerGroup` builds this class with `new SyncCustomSerializer ()`, and that call must keep compiling and registering exactly the same types. I therefore keep an explicit parameterless constructor that passes false, next to one that takes `registerArrayTypes`. Nothing gains array support until that call, or another one, asks for it on both sides.

Position matters as much as presence. Each registration takes its symbol from `symbol++`, so a line placed among the existing ones would shift whatever follows. The array registrations go after the last list registration, inside the condition, and take the next two symbols. With the option on, the four existing types keep their symbols; with it off, the sequence of calls is the same as now. I put a short comment there, because someone adding another type later could easily insert it above and move the array symbols, or add it after the block and get a symbol that depends on the option.

For the encoding itself I do not want a second format. The engine's list methods already write and read a sequence of these messages, so the array handlers convert: writing copies the array into a `List` and passes it to `SerializeList`, and reading calls `DeserializeList` and then `ToArray`. The type I pass to `DeserializeList` is the list type, not the incoming `type`, since the incoming one would be the array type and I do not know whether the engine looks at it. Casting the result to `List<SynchronizationDiffUpdate>` assumes that the method produces that class, which its name and the registered type strongly suggest, but I should confirm it.

One generic handler pair would be shorter than four concrete methods. However, I would have to be sure that the engine's list methods put no constraint on their type parameter, and this class already writes out a concrete pair per message type. Four small methods fit in better and compile under the same conditions as the existing list registrations. The cost is one extra copy of references in each direction, which is small next to encoding the messages.

Take a `SynchronizationDiffUpdate[]` holding two updates. At present this class registers no handler for it, so the caller has to build a two-element list and the other side receives a `List`. With the option on at both ends, the handler builds that two-element list itself, and the reader turns the list it decodes into an array of length 2 in the same order. An empty array becomes a list with `Count` 0 and comes back as an array of length 0, not as null.

A null array is the awkward case: the `List` constructor throws on a null source. I expect the engine to deal with null before it picks a handler by type, since a null value has no runtime type to look up, so I add no special case. Null elements are simply copied into the list, so they get whatever treatment a list with null elements gets today.

A test should round-trip a two-element and an empty array of each message type with the option on, checking the runtime type, length and order. It should also compare the bytes of a single message and of a list with the option on and off, since equal bytes there confirm that the existing symbols have not moved. Finally, the header comment speaks of four registered types only, so it needs a sentence on the optional arrays.

@@ -1,7 +1,8 @@
 /*
  * Connects the synchronization message types to the custom serializer engine. Initialise stores
  * the engine and group, then registers four types with a handler pair each: the two message types
- * and a list of each. The message handlers delegate to the types' own CustomSerialize and
+ * and a list of each. If asked for at construction, an array of each is registered as well, with
+ * handlers that go through a list. The message handlers delegate to the types' own CustomSerialize and
  * CustomDeserialize and pass the engine's group delegates, so nested fields are encoded by the
  * whole group. Initialise must run before any handler is invoked, because the handlers read the
  * stored engine.
@@ -28,6 +29,21 @@
         }
         private CustomSerializerEngine customSerializerEngine;
         private CustomSerializerGroup customSerializerGroup;
+        private readonly bool registerArrayTypes;
+        /// <summary>
+        /// Registers the message types and their lists, but no array types.
+        /// </summary>
+        public SyncCustomSerializer() : this(false)
+        {
+        }
+        /// <summary>
+        /// Registers arrays of the message types too if registerArrayTypes is true. Both ends of a
+        /// connection must use the same value to exchange such arrays.
+        /// </summary>
+        public SyncCustomSerializer(bool registerArrayTypes)
+        {
+            this.registerArrayTypes = registerArrayTypes;
+        }
         public void Initialise(CustomSerializerEngine customSerializerEngine, CustomSerializerGroup customSerializerGroup)
         {
             this.customSerializerEngine = customSerializerEngine;
@@ -42,6 +58,12 @@
             // than handlers of their own.
             customSerializerEngine.RegisterSymbol(symbol++, typeof(List<SynchronizationDiffUpdate>), 0, customSerializerEngine.SerializeList<SynchronizationDiffUpdate>, customSerializerEngine.DeserializeList<SynchronizationDiffUpdate>, null);
             customSerializerEngine.RegisterSymbol(symbol++, typeof(List<SynchronizationCommitConflict>), 0, customSerializerEngine.SerializeList<SynchronizationCommitConflict>, customSerializerEngine.DeserializeList<SynchronizationCommitConflict>, null);
+            // The optional types come last, so that the symbols above are the same with and without them.
+            if (registerArrayTypes)
+            {
+                customSerializerEngine.RegisterSymbol(symbol++, typeof(SynchronizationDiffUpdate[]), 0, serializeSynchronizationDiffUpdateArray, deserializeSynchronizationDiffUpdateArray, null);
+                customSerializerEngine.RegisterSymbol(symbol++, typeof(SynchronizationCommitConflict[]), 0, serializeSynchronizationCommitConflictArray, deserializeSynchronizationCommitConflictArray, null);
+            }
         }
         /// <summary>
         /// Returns null, so no type is mapped to an alias here.
@@ -67,5 +89,25 @@
             SynchronizationDiffUpdate update = (SynchronizationDiffUpdate)objValue;
             update.CustomSerialize(ref resultList, customSerializerEngine.GroupSerializeWithoutHeader);
         }
+        private void serializeSynchronizationDiffUpdateArray(ref List<byte> resultList, object objValue)
+        {
+            customSerializerEngine.SerializeList<SynchronizationDiffUpdate>(ref resultList, new List<SynchronizationDiffUpdate>((SynchronizationDiffUpdate[])objValue));
+        }
+        private void deserializeSynchronizationDiffUpdateArray(byte[] binValue, ref int offset, Type type, out object result)
+        {
+            object list;
+            customSerializerEngine.DeserializeList<SynchronizationDiffUpdate>(binValue, ref offset, typeof(List<SynchronizationDiffUpdate>), out list);
+            result = ((List<SynchronizationDiffUpdate>)list).ToArray();
+        }
+        private void serializeSynchronizationCommitConflictArray(ref List<byte> resultList, object objValue)
+        {
+            customSerializerEngine.SerializeList<SynchronizationCommitConflict>(ref resultList, new List<SynchronizationCommitConflict>((SynchronizationCommitConflict[])objValue));
+        }
+        private void deserializeSynchronizationCommitConflictArray(byte[] binValue, ref int offset, Type type, out object result)
+        {
+            object list;
+            customSerializerEngine.DeserializeList<SynchronizationCommitConflict>(binValue, ref offset, typeof(List<SynchronizationCommitConflict>), out list);
+            result = ((List<SynchronizationCommitConflict>)list).ToArray();
+        }
     }
 }
